On the consent detail page, a single tap on either circle immediately posts the new choice to the consent service. An accidental tap, especially one that withdraws a consent the user had given, is saved straight away, and the only way back is another tap and another post. Before the page sends a change, it should ask the user to confirm it in both directions. If the user backs out, the page should restore the check boxes to what they showed before the tap and send nothing. Pages opened with a page type never post, so they should behave exactly as they do now.

Today each circle has a tap command. It returns early when the tapped option is already the current one, which is what `submitFlag` is for. It also waits until the tapped item's `FLAG` is true. Because the accept handler only proceeds when `listSubmit[0].FLAG` is set, and that flag starts false for a declined record, the custom check box control probably marks the tapped item itself. Once past those guards, the handler clears `FlagClick`, unmarks the other item, and stores `previousStatus`. It then writes the new `ConsentStatus` onto the shared record and flips `submitFlag`. When `pageType` is empty, it awaits `SubmitConsentAsync`. Nowhere between the tap and the post does the user get a chance to change their mind.

I want the question asked before anything is changed, not after. The submit method already has a rollback path in its `finally` block. I could confirm inside `SubmitConsentAsync` and return early with `saved` false, letting that rollback undo the tap. That would work, but it has costs. The loading popup would already be showing. The rollback also calls `RefresData`, which adds another pair of tap recognizers every time it runs. The confirmation belongs to the tap, not to the network call, so I put it in the two handlers.

In each handler the confirmation goes right after `FlagClick = false`. The async lambda runs synchronously up to its first await, so `FlagClick` is already false while the dialog is open. Any second tap, or any extra recognizer left over from an earlier `RefresData`, therefore sees the flag down and does nothing. The question is only asked when `pageType` is empty, the same condition that decides whether `SubmitConsentAsync` runs. The launch page passes a page type and keeps its current behaviour of setting the status on the record without posting.

If the user refuses, I undo only what the control did on the tap. For accept, `listSubmit[0].FLAG` goes back to false, and the `ClearValue`/`SetValue` pair on `acceptFlag` makes the control redraw. This is the same trick the handlers already use on the opposite box. Then `FlagClick` is set back to true and the handler returns. `data.ConsentStatus`, `previousStatus` and `submitFlag` have not been touched at that point, so nothing else needs restoring. The decline handler mirrors this with `listSubmit[1]` and `cancelFlag`. Resetting to false is right in both cases. The accept handler only runs when `submitFlag` is false, which means the accept item was unmarked before the tap. The decline handler only runs when `submitFlag` is true, so the decline item was unmarked then too.

The dialog itself goes in a small private method that takes the direction and returns the `Task<bool>` from the four-argument `DisplayAlert`. It keeps the page's "Alert" title and uses a Thai message for each direction: giving consent and withholding it. "OK" confirms, and a Thai "cancel" label keeps the current choice. A helper keeps the two handlers from repeating the wording and keeps the messages next to each other.

Take a record with status "N" opened from the main consent page, so `pageType` is null, and a tap on accept. Today the status becomes "Y", `submitFlag` becomes true, and the post goes out with `SentFlag` true. With the change, the dialog asks first. If the user picks OK, the flow continues exactly as before. If the user picks cancel, the accept circle is unmarked again and `data.ConsentStatus` stays "N". `submitFlag` stays false, no loading popup appears and nothing is posted. A later tap on accept asks again. Now take the same record opened from the launch page with "ConsentLaunchPage". No dialog appears, and the tap sets "Y" on the record as it does today.

The file header comment describes the tap flow as changing the status and then calling `SubmitConsentAsync`, so I update it to mention the confirmation and the restore on refusal. The comments inside the handlers stay accurate. `FlagClick` is still cleared before any await, and a page type still means nothing is posted. The constructor signature is untouched, so both the main page and the launch page construct the page as before.

A test should cover four cases. A refused confirmation leaves `ConsentStatus`, `submitFlag` and both item flags as they were before the tap, and makes no call to the consent service. An accepted confirmation produces the same request as today. A page with a page type never shows the dialog. While the dialog is open, a second tap on either circle starts nothing.

@@ -2,9 +2,10 @@
  * Shows one consent record's subject, content and banner, and lets the user switch it between
  * accepted and declined with two circle check boxes. OnAppearing fills the labels and calls
  * RefresData, which rebuilds both check box items from the record's status and attaches the tap
- * handlers. A tap changes the status on the shared record and, when no page type was given, calls
- * SubmitConsentAsync, which posts the choice and either confirms it or rolls it back. The tap
- * handlers and the submit method share submitFlag, previousStatus and FlagClick.
+ * handlers. A tap changes the status on the shared record and, when no page type was given, first
+ * asks the user to confirm and then calls SubmitConsentAsync, which posts the choice and either
+ * confirms it or rolls it back; a refused confirmation puts the tapped box back. The tap handlers
+ * and the submit method share submitFlag, previousStatus and FlagClick.
  */
 using Acr.UserDialogs;
 using CustomerApp.Controller;
@@ -125,6 +126,17 @@
                         if (FlagClick)
                         {
                             FlagClick = false;
+                            // A choice that will be posted needs the user's confirmation first;
+                            // keeping the current choice puts the tapped box back and changes
+                            // nothing else.
+                            if (string.IsNullOrWhiteSpace(pageType) && !await ConfirmChangeAsync(true))
+                            {
+                                listSubmit[0].FLAG = false;
+                                acceptFlag.ClearValue(Controls.CustomCheckBoxCircle.ItemValueProperty);
+                                acceptFlag.SetValue(Controls.CustomCheckBoxCircle.ItemValueProperty, listSubmit[0]);
+                                FlagClick = true;
+                                return;
+                            }
                             listSubmit[1].FLAG = false;
                             // Clearing first makes the control see a property change, even though
                             // the same item object is set again.
@@ -162,6 +174,14 @@
                         if (FlagClick)
                         {
                             FlagClick = false;
+                            if (string.IsNullOrWhiteSpace(pageType) && !await ConfirmChangeAsync(false))
+                            {
+                                listSubmit[1].FLAG = false;
+                                cancelFlag.ClearValue(Controls.CustomCheckBoxCircle.ItemValueProperty);
+                                cancelFlag.SetValue(Controls.CustomCheckBoxCircle.ItemValueProperty, listSubmit[1]);
+                                FlagClick = true;
+                                return;
+                            }
                             listSubmit[0].FLAG = false;
                             acceptFlag.ClearValue(Controls.CustomCheckBoxCircle.ItemValueProperty);
                             acceptFlag.SetValue(Controls.CustomCheckBoxCircle.ItemValueProperty, listSubmit[0]);
@@ -177,6 +197,15 @@
                     }
                 })
             });
+        }
+        /// <summary>
+        /// Asks the user to confirm giving (accept true) or withholding (accept false) the consent
+        /// before it is posted; completes with false when the user keeps the current choice.
+        /// </summary>
+        Task<bool> ConfirmChangeAsync(bool accept)
+        {
+            string message = accept ? "ยืนยันการให้ความยินยอม?" : "ยืนยันการไม่ให้ความยินยอม?";
+            return DisplayAlert("Alert", message, "OK", "ยกเลิก");
         }
         /// <summary>
         /// Posts the current choice, then on success shows a confirmation and rebuilds the check
